The heat flow phase step repeats itself in two places. When it prepares the matrix, two nearly identical blocks each check the input zone for a variable, add a column and copy rows through the same index mapping. In the analysis, four separate statements divide a result by the sample size. The extra column's index is also a bare 2 in several places. A fix to one copy can easily miss the others. Each rule should be stated once, with every computed value, the initialization result and the order of stored vectors unchanged.

The initialization code needs two extra columns that the input curve does not supply. The first holds whichever of time and temperature is missing, and the second holds the reversing heat capacity. For each, the present lines call ContainsVariable on the zone matrix, raise matrix.ColumnCount by one, loop over the rows, look up a zone row through MatrixInputData.InputDataPointNumbers[0], and copy one double. If the variable is absent, retVal becomes false. The two blocks differ only in the Guid, the target column, the comments and the second block's extra test that retVal is still true.

That duplication matters because the row mapping is the delicate part. The comment in the first block explains that step rows and zone rows need not line up, while the second block performs the same lookup with no explanation. Someone who corrects the mapping in one block can leave the other reading different rows. Time or temperature would then be paired with heat capacity from another data point, and nothing would fail visibly.

The analysis loop has a smaller version of the same problem. Two heat capacities and two heat flows are each divided by sampleSize in their own statement, into vectors declared separately above the loop. The rule is simply that a normalized vector is the plain vector divided by the sample size. It is written four times, and the remark about a zero sample size sits between the first and second statements as if it concerned only one of them.

I want one private method for each rule. AppendColumnFromInputZone takes the zone, the variable id and the target column, and returns whether the variable was there. NormalizeBySampleSize takes a vector and the sample size and returns a new vector. Both stay in this class, because the row mapping and the matrix belong to this step, and I have no evidence that another step needs the same pair.

The order of the two column requests has to survive. Today the reversing heat capacity is considered only when retVal is still true, so a missing time or temperature variable prevents the second column from being appended. Joining the two calls with && keeps exactly that, since the second call is not evaluated when the first returns false. Assigning the result straight to retVal is safe because this code is reached only when retVal is already true.

The partial case also stays as it is. If the first variable exists but ReversingHeatCapacityId does not, the present code has already added and filled the first extra column by the time it sets retVal to false. The new method checks for the variable before it touches ColumnCount, so the second call leaves the matrix alone and returns false, while the first column remains. I do not roll that column back, because doing so would be a change of behaviour rather than a simplification.

One tempting shortcut is to let the method derive the target from the current ColumnCount, which would remove a parameter. I prefer to pass the column explicitly. The present lines write to column 2 and to ReversingHeatCapacityColumn whatever the count was beforehand, and the analysis reads the heat capacity at a fixed position. Deriving the index would add an assumption about the starting width that these lines do not state.

Passing the column explicitly makes the bare 2 more noticeable. It is the value given to TimeColumn in one branch and to TemperatureColumn in the other, and it is also the index in the copy loop. These three uses must agree, so I give the number a name, TimeOrTemperatureColumn, next to ReversingHeatCapacityColumn. Its value is still 2, so the matrix layout does not move.

Take a curve whose x is temperature, with a two-column matrix of three rows and InputDataPointNumbers[0] holding 4, 5 and 6. Under the present lines TimeColumn is 2, the count goes to 3, and rows 0 to 2 of column 2 receive the time values from zone rows 4, 5 and 6. The count then goes to 4 and column 3 receives the heat capacity from the same zone rows. Under the new lines the two calls produce the same four columns and retVal is true. Without the heat capacity variable, both versions end with three columns and false.

For the normalization, the timing needs some care. The new calls read the plain vectors, so they must run after the loop has filled every row. They should also run before the first AddVariableAndValuesToInputZone call. I could place the division inline in those calls, which would be shorter, but each plain vector would then be read after it had been handed over. I would have to check that storing a vector never alters it. Computing all four results immediately after the loop avoids that question.

A row with an in-phase heat capacity of 6, a derivative of 0.5 and a sample size of 2 shows the arithmetic. The heat flow is -6 times 0.5, which is -3. Today the loop stores 3 as the normalized capacity and -1.5 as the normalized flow in the same pass. In the new form the loop stores 6 and -3, and the two later calls divide them by 2 and give the same 3 and -1.5. The operands and the operation are identical, so there is no new rounding.

A sample size of zero still gives Infinity or NaN, because the operation is still a plain double division with no guard. I move that remark to the shared method, where it covers all four vectors. Normalizing in separate passes means four more short loops over the rows. That cost is linear and small beside the trigonometry and the derivative already done for the curve, so I accept it for the clearer main loop.

Nothing outside the class should notice. The model that creates this step passes itself and the step definition to the constructor, and that signature is not involved. The new methods and the constant are private. The local names of the normalized vectors stay the same, so the statements that store them under their ids need no adjustment and keep their order.

A test should pin down the initialization for both kinds of x axis, using a row mapping that is not the identity, so that a mistake in the shared lookup shows up in both columns. It should also cover each variable being absent in turn, checking the returned value and the final column count. For the analysis, it is enough to compare each normalized vector with its plain vector divided by a sample size other than 1, plus one case with a sample size of zero to confirm that nothing throws.

@@ -35,6 +35,8 @@
 		private Guid InPhaseHeatFlowNormalizedId = new Guid("{9B4B6083-4A52-4EDF-B3A6-695300340708}");
 		private Guid OutOfPhaseHeatFlowNormalizedId = new Guid("{7D59F5E4-0A59-4D2E-9778-9188A81BE317}");
 
+		// Holds whichever of time and temperature is not the curve's x.
+		private const int TimeOrTemperatureColumn = 2;
 		private const int ReversingHeatCapacityColumn = 3;
 
 		/// <summary>
@@ -96,10 +98,6 @@
 				TAVector outOfPhaseHeatCapacity = new TAVector(populatedRows);
 				TAVector inPhaseHeatFlow = new TAVector(populatedRows);
 				TAVector outOfPhaseHeatFlow = new TAVector(populatedRows);
-				TAVector inPhaseHeatCapacityNormalized = new TAVector(populatedRows);
-				TAVector outOfPhaseHeatCapacityNormalized = new TAVector(populatedRows);
-				TAVector inPhaseHeatFlowNormalized = new TAVector(populatedRows);
-				TAVector outOfPhaseHeatFlowNormalized = new TAVector(populatedRows);
 
 				for (int row = 0; row < matrix.RowCount; ++row)
 				{
@@ -131,15 +129,13 @@
 					// row.
 					inPhaseHeatFlow[row] = -inPhaseHeatCapacity[row] * derivativeVector[row];
 					outOfPhaseHeatFlow[row] = -outOfPhaseHeatCapacity[row] * derivativeVector[row];
-
-					//normalized values
-					inPhaseHeatCapacityNormalized[row] = inPhaseHeatCapacity[row] / sampleSize;
-					// A sample size of zero gives Infinity or NaN here, because double division
-					// does not throw.
-					outOfPhaseHeatCapacityNormalized[row] = outOfPhaseHeatCapacity[row] / sampleSize;
-					inPhaseHeatFlowNormalized[row] = inPhaseHeatFlow[row] / sampleSize;
-					outOfPhaseHeatFlowNormalized[row] = outOfPhaseHeatFlow[row] / sampleSize;
-				}
+				}
+
+				// The loop has filled every row, so the normalized vectors can be derived here.
+				TAVector inPhaseHeatCapacityNormalized = NormalizeBySampleSize(inPhaseHeatCapacity, sampleSize);
+				TAVector outOfPhaseHeatCapacityNormalized = NormalizeBySampleSize(outOfPhaseHeatCapacity, sampleSize);
+				TAVector inPhaseHeatFlowNormalized = NormalizeBySampleSize(inPhaseHeatFlow, sampleSize);
+				TAVector outOfPhaseHeatFlowNormalized = NormalizeBySampleSize(outOfPhaseHeatFlow, sampleSize);
 
 				// Each vector is stored in the input zone under its id.
 				AddVariableAndValuesToInputZone(HeatFlowPhaseCorrectedId, heatFlowPhaseCorrected);
@@ -174,11 +170,11 @@
 					&& inputDataVariable.UnitType.ConverterType == "Temperature")
 				{
 					TemperatureColumn = 0;
-					TimeColumn = 2;
+					TimeColumn = TimeOrTemperatureColumn;
 				}
 				else
 				{
-					TemperatureColumn = 2;
+					TemperatureColumn = TimeOrTemperatureColumn;
 					TimeColumn = 0;
 				}
 
@@ -199,48 +195,55 @@
 
 					// Without this variable the method returns false, and the reversing heat
 					// capacity column is not appended either.
-					if (sampleZone.Matrix.ContainsVariable(timeVariable))
-					{
-						// increase the number of columns
-						matrix.ColumnCount = matrix.ColumnCount + 1;
-
-						for (int rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
-						{
-							// Step rows are mapped to input-zone rows through
-							// InputDataPointNumbers[0], because the two matrices need not line up.
-							int inputForThisrowIndex = MatrixInputData.InputDataPointNumbers[0][rowIndex];
-
-							matrix[rowIndex, 2] = sampleZone.Matrix.GetDouble(timeVariable, inputForThisrowIndex);
-						}
-					}
-					else
-					{
-						retVal = false;
-					}
-
-					// Retrieve the reversing heat capacity column
-					if (retVal == true && sampleZone.Matrix.ContainsVariable(ReversingHeatCapacityId))
-					{
-						// increase the number of columns
-						matrix.ColumnCount = matrix.ColumnCount + 1;
-
-						for (int rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
-						{
-							int inputForThisrowIndex = MatrixInputData.InputDataPointNumbers[0][rowIndex];
-
-							// This column is read as ReversingHeatCapacityColumn (3) in
-							// DoAnalysis.
-							matrix[rowIndex, ReversingHeatCapacityColumn] = sampleZone.Matrix.GetDouble(ReversingHeatCapacityId, inputForThisrowIndex);
-						}
-					}
-					else
-					{
-						retVal = false;
-					}
+					retVal = AppendColumnFromInputZone(sampleZone, timeVariable, TimeOrTemperatureColumn)
+						&& AppendColumnFromInputZone(sampleZone, ReversingHeatCapacityId, ReversingHeatCapacityColumn);
 				}
 			}
 
 			return (retVal);
+		}
+
+		/// <summary>
+		/// Adds one column to the step matrix and fills the given column from the input zone.
+		/// Returns false, and leaves the matrix as it is, when the zone lacks the variable.
+		/// </summary>
+		private bool AppendColumnFromInputZone(IResultsZone sampleZone, Guid variableId, int column)
+		{
+			if (!sampleZone.Matrix.ContainsVariable(variableId))
+			{
+				return false;
+			}
+
+			// increase the number of columns
+			matrix.ColumnCount = matrix.ColumnCount + 1;
+
+			for (int rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
+			{
+				// Step rows are mapped to input-zone rows through InputDataPointNumbers[0],
+				// because the two matrices need not line up.
+				int inputForThisrowIndex = MatrixInputData.InputDataPointNumbers[0][rowIndex];
+
+				matrix[rowIndex, column] = sampleZone.Matrix.GetDouble(variableId, inputForThisrowIndex);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new vector with every row divided by the sample size. A sample size of zero
+		/// gives Infinity or NaN, because double division does not throw.
+		/// </summary>
+		private TAVector NormalizeBySampleSize(TAVector values, double sampleSize)
+		{
+			int rowCount = matrix.RowCount;
+			TAVector normalized = new TAVector(rowCount);
+
+			for (int row = 0; row < rowCount; ++row)
+			{
+				normalized[row] = values[row] / sampleSize;
+			}
+
+			return normalized;
 		}
 
 		override public bool AlwaysAdjust
